The magnifier works out where its pixel grid sits on the target in several separate pieces. The enlarged width and height are calculated twice, once for centering and once for stretching, and the destination offset is added independently for the picture and for the highlight frame. These have to agree, or the frame drifts off the center cell or the picture is stretched to a different size than it was centered for. Please have the grid's placement determined once and used for both parts. What is drawn, on the control or at an offset elsewhere, must stay exactly the same.

Drawing has two parts, the stretched pixels and the frame around the center cell, and both depend on where the grid lies on the target Graphics. At present that knowledge is scattered. CalcLeftTopForRegionImage multiplies the region by the pixel size, centers the result and then returns only the corner, throwing the extent away. DrawPixels needs that extent again, so it multiplies _bmpPortion.Width and Height by _sizePixel a second time.

The destination offset has the same problem. DrawOn hands xDest and yDest to both helpers beside ptLeftTop, and each adds them in its own way: DrawPixels inside the DrawImage call, DrawCursor in two extra statements after it has filled the rectangle. The comment in DrawOn says both parts share a top-left, but what they share is only the corner before the offset. Anyone changing the placement has to touch three methods and keep them in step by hand.

What I want is one rectangle that means "the grid on the target", with the offset already applied. CalcGridRectangle takes the offset and returns position and extent together. DrawPixels stretches the bitmap into that rectangle, and DrawCursor steps from its corner to the center cell. The parameters the old calculation took were just the control's Size, _szRegion and _sizePixel, all available as members, so I read them directly and leave the offset as the only real input.

A smaller step would be to add the offset to the point in DrawOn and pass on only that. It would tidy the signatures but leave the extent computed twice, which is the other half of the duplication. I also considered returning the result of UtilGraphic.CreateRectangleAtCenter directly after shifting it. The present code uses only its X and Y, and I would be relying on its Width and Height being exactly what was passed in. That is probably so, but nothing here depends on it today, so I build the rectangle from the corner and the extent I already hold.

Take a 200 by 200 control at pixel size 10, with 21 cells per axis. The extent is 210, and centering it on 100 probably gives a corner of -5. With a zero offset, the present lines draw the picture at (-5,-5) with size 210 by 210, and the frame starts at -5 + 21/2*10, which is 95, and is 10 wide. Under the new lines the rectangle is (-5,-5,210,210), and the frame again starts at 95 on both axes.

With an offset of (300,40), the old code passes 295 and 35 to DrawImage and separately moves the frame from (95,95) to (395,135). The new rectangle starts at (295,35) and the frame at 295 + 100 and 35 + 100, so the same numbers come out. The offset case matters because ImageMagnifierController calls DrawOn with a position of its own, and that call keeps its form and its picture. The negative corner is still legitimate, so I keep the remark about the clipped overhang with the calculation.

One assumption needs a check. The stretch size now comes from _szRegion instead of from the bitmap. The two agree as long as _bmpPortion is always created with the region's dimensions, which is probably the case because the region and the bitmap are meant to be rebuilt together. If they ever differed, the old code would stretch to a size other than the one it had centered, so deriving both from the region is the sounder rule anyway. The order of work stays as it is: the pixel data is refreshed, the graphics quality is lowered, the image is drawn, and the frame goes on top.

A test should render onto a bitmap through DrawOn, once at (0,0) and once at a nonzero offset, and confirm that the second picture is the first one shifted, allowing for the part of the grid clipped at the target's edge. It should also check that the frame surrounds the cell holding the cursor's source pixel, at both an even and an odd pixel size, since the integer halving in the centering is where a one-pixel slip would show.

@@ -88,10 +88,10 @@
                 return;// don't draw anything
             }
 
-            // Both parts use the same top-left, so the frame lands exactly on the center cell.
-            var ptLeftTop = CalcLeftTopForRegionImage(Size, _szRegion, _sizePixel);
-            DrawPixels(g, ptLeftTop, xDest, yDest);
-            DrawCursor(g, ptLeftTop, xDest, yDest);
+            // Both parts use the same rectangle, so the frame lands exactly on the center cell.
+            var rGrid = CalcGridRectangle(xDest, yDest);
+            DrawPixels(g, rGrid);
+            DrawCursor(g, rGrid);
         }
 
         public void UpdateDataForCurrentSize()
@@ -116,30 +116,26 @@
         #endregion
 
         #region data conversion & calculator
-        private void DrawCursor(Graphics g, Point ptLeftTop, int xDest, int yDest)
-        {
-            var rCursor = new Rectangle();
+        private void DrawCursor(Graphics g, Rectangle rGrid)
+        {
             // The region size is odd, so Width/2 is the index of the center cell; 21 cells of size
             // 10 give an offset of 100.
-            rCursor.X = ptLeftTop.X + _szRegion.Width/2*_sizePixel;
-            rCursor.Y = ptLeftTop.Y + _szRegion.Height/2*_sizePixel;
-            rCursor.Width = _sizePixel;
-            rCursor.Height = _sizePixel;
-            rCursor.X += xDest;
-            rCursor.Y += yDest;
+            var rCursor = new Rectangle(
+                rGrid.X + _szRegion.Width/2*_sizePixel,
+                rGrid.Y + _szRegion.Height/2*_sizePixel,
+                _sizePixel,
+                _sizePixel);
             UtilDrawing.DrawRectangleFrame(g, rCursor, _crHighLight, _widthHighLightLine);
         }
 
-        private void DrawPixels(Graphics g, Point ptLeftTop, int xDest, int yDest)
+        private void DrawPixels(Graphics g, Rectangle rGrid)
         {
             // Pixel data is refreshed first, since the cursor may have moved since the last paint.
             UpdatePortionBitmap();
             UtilDrawing.SetLowestQualityForGraphics(g);
-            var widthOnDisplay = _bmpPortion.Width*_sizePixel;
-            var heightOnDisplay = _bmpPortion.Height*_sizePixel;
             // The small bitmap is stretched by the pixel size, so each source pixel becomes one
             // square.
-            g.DrawImage(_bmpPortion, ptLeftTop.X + xDest, ptLeftTop.Y + yDest, widthOnDisplay, heightOnDisplay);
+            g.DrawImage(_bmpPortion, rGrid);
         }
 
         private void DetermineRegionSize()
@@ -173,16 +169,18 @@
             return Math.Max(forNegative, forPositive) * 2 + 1;
         }
 
-        private Point CalcLeftTopForRegionImage(Size szView, Size szRegion, int szPixel)
-        {
-            var xCurrent = szView.Width/2;
-            var yCurrent = szView.Height/2;
-            var widthOnView = szRegion.Width * szPixel;
-            var heightOnView = szRegion.Height * szPixel;
+        /// <summary>
+        /// Rectangle covered by the whole enlarged grid on the target: centered on the view, then
+        /// shifted by the destination offset.
+        /// </summary>
+        private Rectangle CalcGridRectangle(int xDest, int yDest)
+        {
+            var widthOnView = _szRegion.Width*_sizePixel;
+            var heightOnView = _szRegion.Height*_sizePixel;
             // The grid is usually larger than the view (210 against 200 above), so this corner can
             // lie left of or above the control, and the overhang is clipped.
-            var rRet = UtilGraphic.CreateRectangleAtCenter(xCurrent, yCurrent, widthOnView, heightOnView);
-            return new Point(rRet.X, rRet.Y);
+            var rCentered = UtilGraphic.CreateRectangleAtCenter(Width/2, Height/2, widthOnView, heightOnView);
+            return new Rectangle(rCentered.X + xDest, rCentered.Y + yDest, widthOnView, heightOnView);
         }
         #endregion
 
